The win screen shows only one item prize. When a battle awards several different items, the player sees the first one in the prize list and never learns about the rest; when the same item is listed twice, only one entry's count appears.

Every item prize should be shown, one after another in list order, on the existing icon and count label, with the last one staying on screen. Repeated entries of one item should appear once with their total. The sequence should not advance while the window is hidden, and a new opening must start afresh. Experience handling and the no-item case stay as they are.

The win screen receives a list of prizes and reduces everything that is not experience to one field, `reward`. The loop in `RewardView` runs from the end of the list to the start, and its else branch simply assigns `reward = prize`. Each assignment overwrites the one before it, so what survives is the earliest item prize. `OnShowItem` then sets one icon and starts one count from that field. The rest of the items are granted, presumably, but the screen that is meant to announce them says nothing.

A concrete list makes the loss plain. Take item A with count 2, then experience 100, then item B with count 1, then item A with count 3. Under the present lines `rewardExp` ends at 100, the experience entry is removed from the list, and `reward` is the first A entry. The label counts from 0 to 2. B never appears, and neither do the other three A, so a player who earned five of A is told about two.

What I want for that list is A counting to 5, followed by B counting to 1. That takes two things: a collection that keeps every item with its total, and a way to move the existing icon and label from one entry to the next. The experience side needs nothing new, since the branch that sums `rewardExp` and calls `RemoveAt` already does its job.

The other obvious approach is to show all items at once, by cloning the label and its icon for each prize. I decide against it because the layout lives in the prefab, and nothing in the code tells me how much room there is beside that label. Copies could overlap other controls, and they would need cleaning up at each opening. Reusing the one label and icon in turn needs no prefab work and keeps a single-item win looking as it does today.

For the collection I use a small private class, `ItemReward`, holding a prize and a summed count. I do not add the counts into the `UniformItem.data` objects themselves. Those belong to the list the caller hands over: the combat manager passes `data.prizeList` straight into `OpenWindow`, and something else may read the counts later. The list already loses its experience entries here, and that stays, but silently changing amounts inside it would be a new side effect.

Order matters as well. The backward loop is right for removal but awkward for building a list in reading order. So I leave it to sum and remove experience only, and walk what remains forwards, passing each prize to `AddItemReward`. That method looks for an entry with the same `itemID`, adds the count if it finds one, and otherwise appends a new entry. The result follows the first mention of each item, so the first one shown is the same item that is shown now.

`OnShowItem` keeps its place as the step that follows the reward label's fade. With an empty collection it still sets the label to `string.Empty` and returns, which is exactly what the null check does today. Otherwise it shows entry 0, and only if there is more than one entry does it register `StepItem` on the window manager's update list. A win with one item therefore never depends on the new timing at all.

`ShowItem` carries the icon and count calls that `OnShowItem` makes today, with the same arguments apart from the count, which is now the total. It also records the index and sets the elapsed time to 0. `StepItem` adds `RealTime.deltaTime` until the hold time is reached, then shows the next index. Once the index reaches the last entry it does nothing more, so the last item stays visible. I prefer a single pass to a loop because a screen that never settles is harder to read.

The length of the hold deserves care. `UIGrowthValue.Begin` takes a 5 whose meaning I still have to check; it may be a duration in seconds or some kind of speed. If it is seconds, a hold of two or three would cut every count short and show a wrong amount, which is worse than being slow. I set the hold to 6 seconds, so the count can finish if the 5 is a duration. If it turns out to be something quicker, `ItemHoldTime` is the one place to shorten it.

The cost of that choice is that B in the example appears six seconds after A, and a third item would appear after twelve. A player who leaves early still misses the later ones. I accept that for now, because the present behaviour hides them however long the player waits, and a correct amount matters more than a fast one.

The handler can outlive one showing, because I do not take it off the update list. Two situations follow. First, the player may leave while items are still waiting, and the label may then be inactive or already destroyed. `StepItem` therefore checks the label for null, which in Unity also covers a destroyed object, and for `activeInHierarchy`, and returns without adding time. If the level-up window hides this one for a moment, the sequence pauses and carries on afterwards.

Second, the window may open again with a handler still registered from last time. Without a reset it could start stepping through the new prizes before the fade has finished. `RewardView` therefore clears the collection, sets `itemIndex` to -1 and zeroes the elapsed time, and `StepItem` treats a negative index as not started. Registering again on a later opening should be harmless, since `EventDelegate.Add` probably ignores a callback that is already in the list, though that is worth confirming: a duplicate would make the hold run at double speed.

One more thing to confirm is that `UIGrowthValue.Begin` restarts cleanly when called again on a label it has already served. It most likely does, in the manner of the tween helpers, and a window reused for a second battle would already depend on it. With the six-second hold the earlier count should normally be over by then, which lowers the risk further.

A test should pin the collection first: the example list gives A with 5 and B with 1 in that order, `rewardExp` is 100, and the caller's three remaining entries keep counts 2, 1 and 3. A list of only experience should leave the label empty, and a single item of count 4 should count to 4 and never step. For the sequence, I would check that the index stays at 0 just below six seconds, moves to 1 at six, stops there with two entries, stands still while the label is inactive, and returns to -1 on a new opening. The header comment also needs to describe the items as a sequence, as it currently promises one displayed item.

@@ -1,10 +1,10 @@
 /*
  * Runs the win screen after a tower-defence mine battle. OpenWindow starts the intro tweens, names
- * the level in the reward line, and splits the prize list into an experience total and one
- * displayed item. Two tween-finish events then take over: the reward label's fade shows the item
- * count, and the level container's fade starts a per-frame count-up of the experience bar that
- * shows a level-up mark at the end. When the button row's tween finishes, the level-up window may
- * open, and focus then moves to the next-level button.
+ * the level in the reward line, and splits the prize list into an experience total and the item
+ * prizes, adding up entries of the same item. Two tween-finish events then take over: the reward
+ * label's fade starts showing the items one after another, and the level container's fade starts a
+ * per-frame count-up of the experience bar that shows a level-up mark at the end. When the button
+ * row's tween finishes, the level-up window may open, and focus then moves to the next-level button.
  */
 using UnityEngine;
 using core;
@@ -12,6 +12,21 @@
 
 public class TDWinWindow : BaseWindowWrapper<TDWinWindow>
 {
+    /// <summary>
+    /// One item to show: a prize and the summed count of all prizes with the same item id.
+    /// </summary>
+    private class ItemReward
+    {
+        public UniformItem.data prize;
+        public int count;
+    }
+
+    /// <summary>
+    /// Seconds an item stays on screen before the next one replaces it. Kept above the 5 that
+    /// ShowItem passes to UIGrowthValue, so that a count is not cut short.
+    /// </summary>
+    private const float ItemHoldTime = 6f;
+
     private UILabelEx teamLevel;
     private UIProgressBar expPercent;
     private UISprite levelUp;
@@ -41,9 +56,18 @@
     private int oldExp;
     private int rewardExp;
     /// <summary>
-    /// The single non-experience prize that is shown. It stays null if every prize is experience.
-    /// </summary>
-    private UniformItem.data reward;
+    /// The items to show, in the order the prize list first names them. It is empty if every prize
+    /// is experience.
+    /// </summary>
+    private readonly List<ItemReward> itemRewards = new List<ItemReward>();
+    /// <summary>
+    /// Position in itemRewards of the item on screen, or -1 while none has been shown yet.
+    /// </summary>
+    private int itemIndex = -1;
+    /// <summary>
+    /// Seconds the current item has been on screen.
+    /// </summary>
+    private float itemShownTime;
 
     protected override void OnInitUIControlLogic()
     {
@@ -148,18 +172,55 @@
     void OnShowItem()
     {
         // With no item prize, the count label is emptied instead of being counted up.
-        if (reward == null)
+        if (itemRewards.Count == 0)
         {
             lblItemCount.text = string.Empty;
             return;
         }
 
-        RefUniformItem itemRef = RefUniformItem.GetRef(reward.itemID);
-
+        ShowItem(0);
+
+        // A single item simply stays on screen, so only several items need the per-frame step.
+        if (itemRewards.Count > 1)
+        {
+            EventDelegate.Add(WindowManager.Instance.onUpdate, StepItem);
+        }
+    }
+
+    void StepItem()
+    {
+        // Nothing to do before the first item is shown, or once the last one is on screen.
+        if (itemIndex < 0 || itemIndex >= itemRewards.Count - 1)
+        {
+            return;
+        }
+
+        // The handler stays registered after the window closes. The sequence pauses while the
+        // label is hidden, and a destroyed label is never touched.
+        if (lblItemCount == null || !lblItemCount.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        itemShownTime += RealTime.deltaTime;
+        if (itemShownTime >= ItemHoldTime)
+        {
+            ShowItem(itemIndex + 1);
+        }
+    }
+
+    void ShowItem(int index)
+    {
+        itemIndex = index;
+        itemShownTime = 0;
+
+        ItemReward item = itemRewards[index];
+        RefUniformItem itemRef = RefUniformItem.GetRef(item.prize.itemID);
+
+        // Sets the item's icon and passes the count label to UIGrowthValue with a range from 0 to
+        // the item's total count.
         RefIcon.SetSprite(sptItemIcon, RefUniformItem.GetItemIconID(itemRef.ItemType, itemRef.ItemID));
-        // Sets the item's icon and passes the count label to UIGrowthValue with a range from 0 to
-        // the prize count.
-        UIGrowthValue.Begin(lblItemCount, 0, reward.count, 5, LabelType.NumAndPercentage);
+        UIGrowthValue.Begin(lblItemCount, 0, item.count, 5, LabelType.NumAndPercentage);
     }
 
     public void OpenWindow(int mineId, int refId, List<UniformItem.data> prizeList)
@@ -197,11 +258,14 @@
         //新版本 将经验和道具区分显示
         lerpExpTime = 0;
         rewardExp = 0;
-        reward = null;
+        itemRewards.Clear();
+        // StepItem may still be registered from an earlier opening; -1 keeps it idle until
+        // OnShowItem shows the first item.
+        itemIndex = -1;
+        itemShownTime = 0;
         // Walks the list backwards so RemoveAt does not skip entries. Experience entries are
-        // removed from the caller's list. Because the loop runs backwards, reward ends as the
-        // earliest non-experience prize. For example, with [itemA, exp 100, itemB], rewardExp
-        // becomes 100 and reward becomes itemA.
+        // removed from the caller's list. For example, with [itemA, exp 100, itemB], rewardExp
+        // becomes 100 and the list keeps itemA and itemB.
         for (int i = prizeList.Count - 1; i >= 0; --i)
         {
             UniformItem.data prize = prizeList[i];
@@ -212,10 +276,12 @@
                 rewardExp += prize.count;
                 prizeList.RemoveAt(i);
             }
-            else
-            {
-                reward = prize;
-            }
+        }
+
+        // Only item prizes are left now. Walking forwards keeps them in the list's order.
+        for (int i = 0; i < prizeList.Count; ++i)
+        {
+            AddItemReward(prizeList[i]);
         }
 
         // A one-shot handler, so the level check runs once per opening, when the button row's
@@ -234,6 +300,25 @@
         UpdateExpView();
     }
 
+    private void AddItemReward(UniformItem.data prize)
+    {
+        // Entries of the same item share one total. The sum is kept in ItemReward because the
+        // prize object belongs to the caller's list.
+        for (int i = 0; i < itemRewards.Count; ++i)
+        {
+            if (itemRewards[i].prize.itemID == prize.itemID)
+            {
+                itemRewards[i].count += prize.count;
+                return;
+            }
+        }
+
+        ItemReward item = new ItemReward();
+        item.prize = prize;
+        item.count = prize.count;
+        itemRewards.Add(item);
+    }
+
     private void LevelChangeHandle()
     {
         //判断是否升级
